The connector can only hand back the whole list of users with Power BI access. Code that needs one person's areas and companies, for example to check the account that just signed in by id or by Power BI email, has to load every user and search the result. That load runs a licence lookup for every user and area row, and a company query for every user. The connector should offer lookups for a single user by id and by email. Each should return nothing when there is no match and otherwise give exactly what the full list would give for that user. The full list must behave as it does now.

Right now the only way to get user access data out of the connector is GetUsers. It builds one SQL statement that joins lsysusuarios to lsysUsuariosPowerBIAreas and lsysPowerBIAreas, keeps rows where sysPowerBIAccess <> 0, and orders them by lsysusuarios.sysUsuario. A loop then groups consecutive rows with the same id into one User. The loop calls CheckLicense on every row's sysAplicacionSW to decide whether that area is added. At the end the whole list goes to GetCompanies, which opens a second connection and fills Companies for each user by id, by role, or with every company.

The cost grows with the size of the whole table, not with what a caller needs. GetUsers is used elsewhere to enumerate everyone, and it should keep doing that. A caller who only wants one user's access still pays for a licence lookup per row and a company query per user. There is no narrower entry point. That is the gap I want to close.

I want to keep one loader and narrow its query, rather than write a second query and a second grouping loop. The grouping loop depends on the ORDER BY so that each user's rows arrive together. It also carries the lastID = -1 sentinel and the special handling of the last user after the loop. Copying that logic would mean two places to keep in step. The same applies to the licence filtering of areas and to the hand-off to GetCompanies. The lookups have to reproduce exactly what the full list produces for a user, so sharing the code is the simplest way to guarantee that.

So the current body of GetUsers becomes a private LoadUsers(int? userId, string email). It keeps its existing comment about the list being declared outside the try, because that partial-result behaviour is unchanged. GetUsers becomes a one-line call with both filters null. GetUser(int id) and GetUserByEmail(string email) call the loader with one filter set and return the first element, or null if the list is empty. The public names and signatures that already exist do not change.

To build the narrowed statements, I move the fixed part of the query into a constant, UsersQuery. It ends at WHERE sysPowerBIAccess <> 0. The loader appends " AND lsysusuarios.sysUsuario = @userId" when an id is given and " AND sysPowerBIEmail = @email" when an email is given, then " ORDER BY lsysusuarios.sysUsuario". With neither filter the text is the constant followed directly by the ORDER BY. That is character for character the string GetUsers sends today, so the full listing sees no change at all.

Both values go in as parameters through cmd.Parameters.AddWithValue. That is already how GetConfigValue and GetCompaniesByUser pass their values in this file. Nothing is concatenated into the SQL except the fixed filter fragments.

sysPowerBIEmail already appears unqualified in the select list. So using it unqualified in the filter is no more ambiguous than the existing query. I keep sysUsuario qualified with lsysusuarios, because that column exists in more than one of the joined tables.

For the id lookup, the parameter is an int while the column is read with GetInt16 and is probably a smallint. SQL Server converts the comparison without trouble, and GetCompaniesByUser already passes user.Id as an int against a smallint sysUsuario. An id outside the smallint range, or a negative one, simply matches no rows. The loop then never starts a user, lastID stays -1, the empty list goes through GetCompanies, and GetUser returns null. Nothing throws in that path.

The email lookup has a dangerous edge. If LoadUsers received a null email, it would apply no email filter, and the caller would get the first user of the whole table. That is silently wrong. GetUserByEmail therefore returns null for a null or empty argument before touching the database. I do not trim or lower-case the value. Whether "A@x" matches "a@x" follows the column's collation, and I document that instead of guessing. If several users share an email, the loader returns all of them in id order, fills companies for each, and the method returns the one with the lowest id. That choice is deterministic and I write it in the summary. Refusing to answer would hide a user who really has access.

The null contract of GetUser needs thought. A user who has sysPowerBIAccess set but no rows in lsysUsuariosPowerBIAreas is left out by the inner joins, exactly as in GetUsers. So null means "not in the list GetUsers would return", not necessarily "no such user". A user whose areas are all unlicensed still comes back, with an empty Areas list, the same as in the full list.

On failure the loader behaves as before. If the first query throws, the list is empty and the lookup returns null. If GetCompanies throws partway, the user is returned with a partly filled Companies list. That mirrors what GetUsers does today, and I mention it in the summary. User 1 still gets every company through GetCompanies, since that rule keys on Id and does not care how the list was built.

Take the rows (5,a), (5,b), (7,c) as an example. Today, finding user 7 means calling GetUsers. That makes three CheckLicense calls, builds users 5 and 7, and runs company queries for both. With the change, GetUser(7) sends the query with "AND lsysusuarios.sysUsuario = @userId" and @userId = 7. Only (7,c) comes back, so there is one licence lookup and a company query for user 7 alone. The method returns a User with Id 7, c in Areas if licensed, and its companies. GetUser(9) returns null. GetUserByEmail("") returns null without opening a connection. GetUsers() still returns users 5 and 7 exactly as it does now.

Besides the method block and the query construction, a few comments need to change. The header comment says GetUsers does the grouping and hands off to GetCompanies, so it should now describe the shared loader and the two lookups. The GetCompanies summary says one connection serves every user. For the lookups that list holds only the matched users, so I say so. The comment in GetCompaniesByUser, that users arrive with an empty Companies list, stays true because the loader always creates fresh User objects.

Tests should pin down several things. The text sent for GetUsers is unchanged. GetUser returns the same Areas and Companies as the matching element of GetUsers, including the all-companies result for id 1 and an empty Areas list when nothing is licensed. An unknown or out-of-range id gives null. GetUserByEmail with null or "" gives null and opens no connection. Two users sharing an email yield the lower id.

@@ -3,8 +3,10 @@
  * first calls GetConnectionString, which loads the connection string and credential from the
  * Services helper once and caches them. Each then opens its own connection and catches any
  * exception, printing the message to the console and returning an empty or default result instead
- * of throwing. GetUsers groups the joined user and area rows into User objects and then hands them
- * to GetCompanies, which fills in company codes. Settings live in lsysIni rows keyed by item name:
+ * of throwing. GetUsers, GetUser and GetUserByEmail share one loader that groups the joined user
+ * and area rows into User objects and then hands them to GetCompanies, which fills in company
+ * codes; the single-user lookups narrow the same query instead of loading every user. Settings
+ * live in lsysIni rows keyed by item name:
  * getters pass the stored text through Services.GetValue, and setters pass it through SetValue
  * before an update-or-insert.
  */
@@ -32,6 +34,12 @@
         SqlCredential _cred = null;
 
         /// <summary>
+        /// One row per user and area for users with Power BI access. The loader appends any extra
+        /// conditions and the ORDER BY.
+        /// </summary>
+        const string UsersQuery = "SELECT lsysusuarios.sysUsuario, sysPowerBIEmail, lsysPowerBIAreas.sysPowerBIArea, sysAplicacionSW FROM lsysusuarios JOIN lsysUsuariosPowerBIAreas ON lsysUsuariosPowerBIAreas.sysUsuario = lsysusuarios.sysUsuario JOIN lsysPowerBIAreas ON lsysUsuariosPowerBIAreas.sysPowerBIArea = lsysPowerBIAreas.sysPowerBIArea WHERE sysPowerBIAccess <> 0";
+
+        /// <summary>
         /// Returns the cached connection string, or "" if loading it throws.
         /// </summary>
         public string ConnectionString()
@@ -49,10 +57,46 @@
         }
 
         /// <summary>
-        /// The list is declared outside the try, so after a failure the caller gets whatever was
-        /// collected so far, for example users whose company lists are only partly filled.
+        /// Returns every user with Power BI access and at least one area row, ordered by user id.
         /// </summary>
         public List<User> GetUsers()
+        {
+            return LoadUsers(null, null);
+        }
+
+        /// <summary>
+        /// Returns the user with the given id, with areas and companies filled as GetUsers fills
+        /// them, or null when the user would not appear in GetUsers or the query fails. If only
+        /// the company lookup fails, the user comes back with a partly filled company list.
+        /// </summary>
+        public User GetUser(int id)
+        {
+            var users = LoadUsers(id, null);
+            return users.Count > 0 ? users[0] : null;
+        }
+
+        /// <summary>
+        /// Looks the user up by the stored Power BI email. Whether case matters follows the column's
+        /// collation. If several users share the email, the one with the lowest id is returned. A
+        /// null or empty email returns null without querying.
+        /// </summary>
+        public User GetUserByEmail(string email)
+        {
+            if (String.IsNullOrEmpty(email))
+            {
+                return null;
+            }
+
+            var users = LoadUsers(null, email);
+            return users.Count > 0 ? users[0] : null;
+        }
+
+        /// <summary>
+        /// Loads users, narrowed to one id or one email when those are given. The list is declared
+        /// outside the try, so after a failure the caller gets whatever was collected so far, for
+        /// example users whose company lists are only partly filled.
+        /// </summary>
+        private List<User> LoadUsers(int? userId, string email)
         {
             List<User> users = new List<User>(); 
 
@@ -64,8 +108,20 @@
                     SqlCommand cmd = db.CreateCommand();
                     // The inner joins leave out users with no area rows. The query returns one row
                     // per user and area, and ordering by user id keeps each user's rows together,
-                    // which the grouping loop below depends on.
-                    cmd.CommandText = "SELECT lsysusuarios.sysUsuario, sysPowerBIEmail, lsysPowerBIAreas.sysPowerBIArea, sysAplicacionSW FROM lsysusuarios JOIN lsysUsuariosPowerBIAreas ON lsysUsuariosPowerBIAreas.sysUsuario = lsysusuarios.sysUsuario JOIN lsysPowerBIAreas ON lsysUsuariosPowerBIAreas.sysPowerBIArea = lsysPowerBIAreas.sysPowerBIArea WHERE sysPowerBIAccess <> 0 ORDER BY lsysusuarios.sysUsuario";
+                    // which the grouping loop below depends on. With no filter the text is the
+                    // same as the full listing has always used.
+                    string filter = "";
+                    if (userId.HasValue)
+                    {
+                        filter += " AND lsysusuarios.sysUsuario = @userId";
+                        cmd.Parameters.AddWithValue("userId", userId.Value);
+                    }
+                    if (email != null)
+                    {
+                        filter += " AND sysPowerBIEmail = @email";
+                        cmd.Parameters.AddWithValue("email", email);
+                    }
+                    cmd.CommandText = UsersQuery + filter + " ORDER BY lsysusuarios.sysUsuario";
                     db.Open();
 
                     // A lastID of -1 means no user has been started yet.
@@ -565,7 +621,8 @@
         /// User 1 always gets all companies. Otherwise SecurityByUser picks per-user assignments
         /// over role assignments. When none are found, the user falls back to all companies unless
         /// ReverseSecurity is set, in which case the list stays empty. One connection serves every
-        /// user, and each reader is closed by its using block before the next command runs.
+        /// user in the list, which for the single-user lookups holds only the matching users, and
+        /// each reader is closed by its using block before the next command runs.
         /// </summary>
         private void GetCompanies(List<User> users)
         {
